Calculating yellow, cyan or magenta on the eVision 8500 throws a DivideByZeroException whenever the two primaries on the triangle edge share an x coordinate, or when the opposite primary has the same x as white. Those are legitimate targets: the line is merely vertical and the secondary colour still exists. We want the correct crossing point returned for them. Targets that already work must give the same chromaticity, apart from rounding in the last decimal digits. Inputs with no single crossing point, such as parallel lines or coincident points, must still throw and leave both results untouched.

For each secondary colour, TCGDCalculateCMY needs two lines: one edge of the target triangle, and the line from the opposite primary through white. At present each line begins as a slope. CalculateSpecialColourRGB divides the y difference by the x difference for the edge, and CalculateSpecialWhiteRGB does the same for the line to white. The slope is then negated, paired with a coefficient of one for y, and completed with an intercept.

The weakness lies in that first division. A vertical line has no slope, so equal x coordinates make the divisor zero, and decimal division by zero throws DivideByZeroException. The comment in CalculateSpecialColourRGB says as much, and the one in CalculateSpecialWhiteRGB says it behaves in the same way. The failure belongs to the representation and not to the geometry, because a vertical edge and a sloping white line still cross at exactly one point.

All three colours are exposed, each in two ways. Yellow fails if red and green share an x or if blue and white do. Cyan fails if blue and green share an x or if red and white do. Magenta fails if red and blue share an x or if green and white do. Blue and green at the same x is an easy target to enter, since both usually sit towards the low end of the x axis, and green directly above white is just as easy to enter.

Take cyan with blue at (0.15, 0.06), green at (0.15, 0.70), red at (0.64, 0.33) and white at (0.31, 0.33). The present code computes yellowValueA as -0.64 divided by 0 and throws before anything else happens. Moving green to x = 0.1501 makes the slope 6400 and the calculation goes through. A difference of 0.0001 in one coordinate should not decide whether the user gets an answer or an exception.

CalculateCMY itself does not have this problem. It accepts any pair of lines in the form a·x + b·y = c and solves them by Cramer's rule, so a y coefficient of zero is perfectly acceptable to it. Only the way its arguments are prepared rules that value out, because the y coefficient is always decimal.One. The cure is therefore to prepare the arguments differently and leave the solving arithmetic alone.

The coefficients can be taken directly from two points. With a as firstY minus secondY and b as secondX minus firstX, the expression a·x + b·y has the same value at both points, and that value is c. No division is involved. A vertical line simply gets b = 0, and a horizontal one gets a = 0. I put this into one helper, CalculateLineThroughPoints, which returns the three coefficients through out parameters. The triangle edge and the white line both use it, since each is just a line through two known points.

For the cyan example, the edge becomes yellowValueB = -0.64, yellowValueC = 0 and yellowValueD = -0.096. The red to white line becomes yellowValueF = 0, yellowValueG = -0.33 and yellowValueH = -0.1089. CalculateCMY then gets di = 0.2112, dix = 0.03168 and diy = 0.069696, so the result is (0.15, 0.33). That is right: the edge is the vertical x = 0.15 and the white line is the horizontal y = 0.33.

An ordinary target has to keep its answer. Take yellow with red at (0.6, 0.3), green at (0.3, 0.6), blue at (0.1, 0.1) and white at (0.3, 0.3). Today the slopes are -1 and 1, the determinant is 2, and both numerators are 0.9, which gives (0.45, 0.45). With coefficients taken from the points, the determinant is -0.12 and both numerators are -0.054, which again gives (0.45, 0.45). Scaling a line's equation changes the determinant and the numerators by the same factor, so the quotient is unaffected. The sign of the determinant carries no meaning here.

The one numerical difference is rounding. A slope such as 0.1 divided by 0.3 has no finite decimal expansion, so today it is rounded before it enters the intercept and the products. With the new arithmetic, coordinates of a few decimal places go through exact subtractions and products, and only the two final divisions round. Results can therefore differ in the last digits a decimal holds, which is far below any meaningful chromaticity precision, but a test should compare with a small tolerance rather than demand identical digits.

I considered keeping the slopes and adding a branch for equal x coordinates. Each of the two slope helpers would have to signal that there is no slope, and every case would then need separate handling for a vertical edge and for a vertical white line. That means more code around a representation that cannot express the input. Swapping x and y for steep lines only moves the problem to horizontal lines. Using the general form once removes the special case altogether.

Some inputs genuinely have no answer, and they must go on failing as they do now. If both lines are vertical, both y coefficients are zero, the determinant is zero, and the first division in CalculateCMY throws DivideByZeroException before cmyX or cmyY is assigned. If the two points of one line coincide, for instance blue placed exactly on white, the helper returns zero for both a and b, and the determinant is zero again. Today that input throws in the slope division, so the exception type stays the same and the ref arguments are still untouched. The comment on the determinant mentions only parallel lines, so it has to cover coincident points as well.

The slope, negation and intercept helpers have no purpose once the coefficients come from the points, so they give way to the new method. They are private to this class, and the MVisionLaser18K control declares private slope and intercept helpers of the same names for itself, so it is not affected. Because this class is partial, I still need to check that no other part of it calls them; they are probably used only by these three calculations, and a build settles the question. TCGDCalculateCMY keeps its signature, so its callers need no change.

I keep the variable names ending in B, C, D, F, G and H, because the calls to CalculateCMY pass them in that order and can then stay as they are. The A and E variables held only the slopes and disappear. The out variables are declared in separate statements, which works with older language versions too; the project's language version is not something this fix should depend on. The comment at the top of the file also has to change, since it says that each line is written from its slope and intercept.

Tests should cover a vertical edge and a vertical white line for each of the three colours, including the cyan example with its expected (0.15, 0.33). The ordinary yellow example pins the unchanged answer of (0.45, 0.45). Two vertical lines and a primary lying exactly on white should both throw DivideByZeroException, and the values passed in by ref should be checked afterwards to confirm that they have not moved. Since the calculation is private to a UserControl, such tests probably need reflection, or the same inputs can be entered by hand on the control.

@@ -1,9 +1,9 @@
 /*
  * Finds a secondary colour's chromaticity as the point where one edge of the target triangle
  * crosses the line from the opposite primary through the white point. TCGDCalculateCMY picks the
- * three primaries for the requested colour, writes each line as A·x + B·y = C from its slope and
- * intercept, and passes both lines to CalculateCMY to intersect. The results come back through the
- * ref arguments, and the helpers share no state.
+ * three primaries for the requested colour, writes each line as A·x + B·y = C from the two points
+ * that define it, and passes both lines to CalculateCMY to intersect. The results come back
+ * through the ref arguments, and the helpers share no state.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,18 +29,13 @@
             {
                 case TCGDSupportedColours.Yellow:
                     // Calculate Values
-                    var magentaValueA = CalculateSpecialColourRGB(targetRedX, targetRedY, targetGreenX, targetGreenY);
-                    // The line y = s·x + k becomes -s·x + 1·y = k. B and F hold the negated
-                    // slopes, C and G the 1, and D and H the intercepts, which is the layout
-                    // CalculateCMY expects.
-                    var magentaValueB = InvertSpecialColour(magentaValueA);
-                    var magentaValueC = decimal.One;
-                    var magentaValueD = CalculateColourRGB(targetGreenX, targetGreenY, magentaValueA);
+                    // B, C and D describe the triangle edge, and F, G and H the line through white.
+                    // Each set is in the a, b, c order that CalculateCMY expects.
+                    decimal magentaValueB, magentaValueC, magentaValueD;
+                    CalculateLineThroughPoints(targetRedX, targetRedY, targetGreenX, targetGreenY, out magentaValueB, out magentaValueC, out magentaValueD);
 
-                    var magentaValueE = CalculateSpecialWhiteRGB(targetBlueX, targetBlueY, whiteX, whiteY);
-                    var magentaValueF = InvertSpecialWhite(magentaValueE);
-                    var magentaValueG = decimal.One;
-                    var magentaValueH = CalculateWhiteRGB(targetBlueX, targetBlueY, magentaValueE);
+                    decimal magentaValueF, magentaValueG, magentaValueH;
+                    CalculateLineThroughPoints(targetBlueX, targetBlueY, whiteX, whiteY, out magentaValueF, out magentaValueG, out magentaValueH);
 
                     // Calculate CMY values
                     CalculateCMY(magentaValueB, magentaValueC, magentaValueD, magentaValueF, magentaValueG, magentaValueH, ref cmyValueX, ref cmyValueY);
@@ -48,15 +43,11 @@
 
                 case TCGDSupportedColours.Cyan:
                     // Calculate Values
-                    var yellowValueA = CalculateSpecialColourRGB(targetBlueX, targetBlueY, targetGreenX, targetGreenY);
-                    var yellowValueB = InvertSpecialColour(yellowValueA);
-                    var yellowValueC = decimal.One;
-                    var yellowValueD = CalculateColourRGB(targetGreenX, targetGreenY, yellowValueA);
+                    decimal yellowValueB, yellowValueC, yellowValueD;
+                    CalculateLineThroughPoints(targetBlueX, targetBlueY, targetGreenX, targetGreenY, out yellowValueB, out yellowValueC, out yellowValueD);
 
-                    var yellowValueE = CalculateSpecialWhiteRGB(targetRedX, targetRedY, whiteX, whiteY);
-                    var yellowValueF = InvertSpecialWhite(yellowValueE);
-                    var yellowValueG = decimal.One;
-                    var yellowValueH = CalculateWhiteRGB(targetRedX, targetRedY, yellowValueE);
+                    decimal yellowValueF, yellowValueG, yellowValueH;
+                    CalculateLineThroughPoints(targetRedX, targetRedY, whiteX, whiteY, out yellowValueF, out yellowValueG, out yellowValueH);
 
                     // Calculate CMY values
                     CalculateCMY(yellowValueB, yellowValueC, yellowValueD, yellowValueF, yellowValueG, yellowValueH, ref cmyValueX, ref cmyValueY);
@@ -64,15 +55,11 @@
 
                 case TCGDSupportedColours.Magenta:
                     // Calculate Values
-                    var cyanValueA = CalculateSpecialColourRGB(targetRedX, targetRedY, targetBlueX, targetBlueY);
-                    var cyanValueB = InvertSpecialColour(cyanValueA);
-                    var cyanValueC = decimal.One;
-                    var cyanValueD = CalculateColourRGB(targetBlueX, targetBlueY, cyanValueA);
+                    decimal cyanValueB, cyanValueC, cyanValueD;
+                    CalculateLineThroughPoints(targetRedX, targetRedY, targetBlueX, targetBlueY, out cyanValueB, out cyanValueC, out cyanValueD);
 
-                    var cyanValueE = CalculateSpecialWhiteRGB(targetGreenX, targetGreenY, whiteX, whiteY);
-                    var cyanValueF = InvertSpecialWhite(cyanValueE);
-                    var cyanValueG = decimal.One;
-                    var cyanValueH = CalculateWhiteRGB(targetGreenX, targetGreenY, cyanValueE);
+                    decimal cyanValueF, cyanValueG, cyanValueH;
+                    CalculateLineThroughPoints(targetGreenX, targetGreenY, whiteX, whiteY, out cyanValueF, out cyanValueG, out cyanValueH);
 
                     // Calculate CMY values
                     CalculateCMY(cyanValueB, cyanValueC, cyanValueD, cyanValueF, cyanValueG, cyanValueH, ref cmyValueX, ref cmyValueY);
@@ -80,40 +67,17 @@
             }
         }
 
-        private decimal CalculateSpecialColourRGB(decimal aX, decimal aY, decimal bX, decimal bY)
+        /// <summary>
+        /// Writes the line through two points as a·x + b·y = c. For example, (0, 1) and (1, 0) give
+        /// x + y = 1.
+        /// </summary>
+        private void CalculateLineThroughPoints(decimal firstX, decimal firstY, decimal secondX, decimal secondY, out decimal a, out decimal b, out decimal c)
         {
-            // Slope of the line through a and b. Equal x coordinates make a vertical line, and the
-            // decimal division throws DivideByZeroException.
-            return (aY - bY) / (aX - bX);
-        }
-
-        private decimal InvertSpecialColour(decimal value)
-        {
-            return -value;
-        }
-
-        private decimal CalculateColourRGB(decimal x, decimal y, decimal s)
-        {
-            // Intercept of the line with slope s through (x, y). For example, slope -1 through (0,
-            // 1) gives 1.
-            return y - (x * s);
-        }
-
-        private decimal CalculateSpecialWhiteRGB(decimal targetX, decimal targetY, decimal whiteX, decimal whiteY)
-        {
-            // Slope from the primary to white, which throws in the same way when their x
-            // coordinates match.
-            return (whiteY - targetY) / (whiteX - targetX);
-        }
-
-        private decimal InvertSpecialWhite(decimal value)
-        {
-            return -value;
-        }
-
-        private decimal CalculateWhiteRGB(decimal x, decimal y, decimal s)
-        {
-            return y - (x * s);
+            // The coordinate differences are used without dividing them, so a vertical line is
+            // valid and simply has b = 0.
+            a = firstY - secondY;
+            b = secondX - firstX;
+            c = (a * firstX) + (b * firstY);
         }
 
         /// <summary>
@@ -122,8 +86,9 @@
         /// </summary>
         private void CalculateCMY(decimal a, decimal b, decimal c, decimal d, decimal e, decimal f, ref decimal cmyX, ref decimal cmyY)
         {
-            // The determinant is zero for parallel lines. In that case the first division throws,
-            // and neither output is written.
+            // The determinant is zero for parallel lines, and also when the two points that define
+            // a line coincide, because both of its coefficients are then zero. In either case the
+            // first division throws, and neither output is written.
             var di = (a * e) - (d * b);
             var dix = (c * e) - (f * b);
             var diy = (a * f) - (d * c);
